On the My Jobs page, the hardware back button ignores the Shortlisted, Applied and Discarded tabs. Someone who moves from Shortlisted to Applied and presses back gets whatever back does for the page as a whole, not the tab they were just on. We want back to return to the tab opened before the current one, with the same highlight, job list and screen tracking as a tap on it. Bouncing between tabs must not build up a long trail of back presses. Once no earlier tab remains, back should behave as it does today.

Each of the three select methods is complete in itself: it colours its tab, reports a screen load and executes its view model command. None of them leaves a trace of the tab that was showing before. The page has no back handling of its own in this area either, so a hardware back press falls through to the inherited behaviour, which knows nothing about the tabs. The need comes from that missing memory, so the page has to keep some.

The first question is what to remember. The view model has its own idea of the selected tab, but I would be relying on when its commands update it, and that still has to be checked. The page already decides which tab is highlighted, so it can keep its own record at the same moment. I store the select method itself as a System.Action. Going back is then just calling it, which gives the highlight, the screen load and the command with no second mapping from tab to behaviour. Delegates for the same method on the same page compare equal, so they also work as keys.

The second question is the shape of the history. A plain stack grows with every switch: someone who flips between Shortlisted and Applied ten times would need ten presses to get out. I keep a list in which each tab appears at most once. When a tab is opened, its older entry is dropped and the tab being left goes on the end. With three tabs the list never holds more than two entries, so two presses at most stand between the user and the normal back behaviour. Always jumping to Shortlisted would be simpler, but it would lose the Applied step for someone who went on from there to Discarded.

Take a user who starts on Shortlisted, taps Applied, then Discarded. Today a back press at that point goes straight to the inherited handler. With the history, the list holds Shortlisted and Applied while Discarded is current. The first press runs SelectAppliedTab and leaves only Shortlisted in the list, the second runs SelectShortlistTab and empties it, and the third reaches base.OnBackButtonPressed. For Shortlisted, Applied, Shortlisted, the list holds only Applied, so one press shows Applied and the next is the inherited one.

There is one trap in the back handler. Calling the earlier select method goes through the same recording step, which puts the tab being left at the end of the list. If that entry stayed, back would swing between two tabs forever. So the handler removes the last entry after the call. That entry is always the tab just left, because the target differs from the current one by construction. Selecting the tab that is already current must not touch the history at all, so the recording step returns early in that case, while the screen load and the command still run as they do now.

The constructor highlights Shortlisted without calling its select method, so the current tab has to be set there explicitly. Without that, the first switch would record a null entry and the first back press would fail. Setting it in the constructor keeps the start as it is, with no command and no screen load added.

The dashboard creates this page and picks it up again through CurrentPage, so it probably calls the public select methods too. Their signatures stay the same, and a tab opened from code counts as a visit like any tap, which seems right since the user sees the same switch. The dashboard also has to pass the back press on to its current page; a Xamarin.Forms tabbed page does that by default, but it is worth checking on a device that nothing overrides it.

Tests should pin the Shortlisted, Applied, Discarded sequence through three back presses, the repeated flip that leaves a single entry, a second tap on the current tab, and a back press on a fresh page, which must return what the base returns.

@@ -4,8 +4,10 @@
  * highlights its own tab, logs a screen load to analytics and runs the matching view model
  * command. When the page appears, it reports the selected tab as a screen load and refreshes the
  * navigation bar buttons. It also reacts to connectivity changes and forwards tapped jobs to the
- * parent page's view model to open their details.
+ * parent page's view model to open their details. The hardware back button returns to the tabs
+ * opened earlier before it falls back to the inherited behaviour.
  */
+using System.Collections.Generic;
 using Akavache;
 using JobseekerApp.Controls;
 using JobseekerApp.Dtos;
@@ -32,6 +34,17 @@
         private readonly Color _highlightColour = Colour.LinkBlue;
         private readonly Color _lowlightColour = Colour.PrimaryGrey;
 
+        /// <summary>
+        /// Select methods of the tabs opened before the current one, most recent last. Each tab
+        /// appears at most once.
+        /// </summary>
+        private readonly List<System.Action> _previousTabs = new List<System.Action>();
+
+        /// <summary>
+        /// Select method of the tab that is currently highlighted.
+        /// </summary>
+        private System.Action _currentTab;
+
         public MyJobsView() : base(new MyJobsViewModel())
         {
             OnInitializeComponent(InitializeComponent);
@@ -39,6 +52,7 @@
             // logging analytics.
             ShortlistedButtonHighlight.BackgroundColor = _highlightColour;
             ShortlistedButton.TextColor = _highlightColour;
+            _currentTab = SelectShortlistTab;
             // All three platform values are zero, so the top padding is zero on every platform.
             Padding = new Thickness(0, Device.OnPlatform<double>(0, 0, 0), 0, 0);
             ConnectivityStatusManager.Instance.ConnectivityChanged += (sender, e) =>
@@ -88,6 +102,7 @@
             ShortlistedButtonHighlight.BackgroundColor = _highlightColour;
             Device.BeginInvokeOnMainThread(() => ShortlistedButton.SetValue(Button.TextColorProperty, _highlightColour));
             AnalyticsHelper.TrackScreenLoad(EventLabel.ShortlistTab.ToString());
+            RememberTabChange(SelectShortlistTab);
             ViewModel.Shortlisted.Execute(null);
         }
 
@@ -103,6 +118,7 @@
             Device.BeginInvokeOnMainThread(() => AppliedButton.SetValue(Button.TextColorProperty, _highlightColour));
 
             AnalyticsHelper.TrackScreenLoad(EventLabel.AppliedTab.ToString());
+            RememberTabChange(SelectAppliedTab);
             ViewModel.Applied.Execute(null);
         }
 
@@ -118,7 +134,39 @@
             Device.BeginInvokeOnMainThread(() => DiscardedButton.SetValue(Button.TextColorProperty, _highlightColour));
 
             AnalyticsHelper.TrackScreenLoad(EventLabel.DiscardTab.ToString());
+            RememberTabChange(SelectDiscardedTab);
             ViewModel.Discarded.Execute(null);
+        }
+
+        /// <summary>
+        /// Returns to the tab opened before the current one, or leaves the back press to the base
+        /// page when there is no earlier tab.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_previousTabs.Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            var selectPreviousTab = _previousTabs[_previousTabs.Count - 1];
+            selectPreviousTab();
+            // Selecting a tab records the one just left; going back must not keep that entry.
+            _previousTabs.RemoveAt(_previousTabs.Count - 1);
+            return true;
+        }
+
+        private void RememberTabChange(System.Action selectTab)
+        {
+            if (_currentTab == selectTab)
+            {
+                return;
+            }
+
+            // Dropping the older entry stops repeated switching from lengthening the history.
+            _previousTabs.Remove(selectTab);
+            _previousTabs.Add(_currentTab);
+            _currentTab = selectTab;
         }
 
         /// <summary>
